On the device provisioning page, the move between a form and the success panel takes up to three seconds, and nothing stops it when the success flag changes again in the meantime. Both runs then work on the same elements: a hide that has not finished can collapse a panel that has just been asked for, and an abandoned reveal keeps fading in buttons and playing the animation. The most recent change should always decide what ends up on screen, for both provisioning and deprovisioning. Runs that nobody interrupts should look and time exactly as today.

The page has two flags, `ShowProvisionSuccess` and `ShowDeprovisionSuccess`, and each has its own async method that runs a long chain of fades and delays. The property-changed callbacks start these methods without awaiting them. A second change of either flag therefore starts a second chain beside the first, and neither knows about the other.

The chains are long enough for this to matter. The provisioning reveal takes about 2466 ms, and the deprovisioning one adds 333 ms and another 250 ms for the reprovision button, about 3049 ms in all. The close button is already fully shown at 2466 ms in the second case, so a user who closes the panel promptly does it while the reveal still has more than half a second to go. Hiding takes 500 ms.

The worst case is a hide followed quickly by a show. Say `ShowProvisionSuccess` becomes false at 0 ms and true again at 300 ms. The hide has faded the panel out by 250 ms and is now fading the form in. The show sets `SuccessLayout.IsVisible` to true and starts fading the form out. The old hide is still pending, though, and its last statement sets `SuccessLayout.IsVisible` to false, at 500 ms at the latest. The show carries on, fading in a label and a button inside a collapsed panel, and the form only gets its opacity back at about 2766 ms. The user sees an empty page and never the success message.

With the new lines the show at 300 ms becomes the newest transition before it touches anything. The hide wakes from its interrupted fade, finds that it is no longer current and returns before it reaches the collapse. The panel stays visible and fades in on the usual schedule.

The opposite order is untidy too. Take true at 0 ms and false at 300 ms. The panel is then 50 ms into its 250 ms fade-in, so at an opacity of about 0.2. Today the hide first sets it to 1, which makes a half-built panel flash up, and the reveal keeps going after the hide is done, playing the animation at about 1216 ms in a panel nobody can see. If the flag turned true again at 1000 ms, that stale step would play the animation long before the new run meant to, at about 2416 ms. Under the new lines the panel fades from 0.2 down to 0, the form is back by 800 ms, and the old reveal stops at its next step.

The cause is the same in both directions: a chain resumes after each await without asking whether it is still wanted. So I give each transition a number from a counter, and every awaited step goes through `FinishStep`, which awaits it and then reports whether that number is still the newest. If it is not, the chain returns. The property callbacks probably arrive on the UI thread, as the fades need them to, and the awaits resume there, so a plain integer is enough without any locking.

A cancellation token is the obvious alternative. `Task.Delay` accepts one, but `FadeTo` does not, so I would still need a check after every fade, and a cancelled delay would throw inside a task that nobody observes. Queueing the transitions is another option, but it would make a user who closes the panel early sit through the rest of the reveal first. Letting the newest change take over is both simpler and closer to what the flags mean.

Checking after each step is not quite sufficient on its own. A fade that is already running keeps writing opacities until it ends, so setting the label to 0 at the start of a reveal would be overwritten by an older fade still heading for 1. `StartTransition` therefore cancels the running animations on both forms, the panel, the label and the two buttons. The order is important: the counter has to go up before the cancelling, because cancelling a fade completes its task and may resume the old chain on the spot. If the number were still the old one, that chain would take itself for current and go on.

I write `Xamarin.Forms.ViewExtensions` in full for that call. The project has its own extensions namespace in use here, and a class with the same name there would make the short form ambiguous. I have not confirmed that one exists, but the full name costs nothing.

Stopping a reveal early has one consequence of its own. At present the form gets its full opacity back at the end of the chain, however late. A stale reveal now never gets that far. When the hide brings back the same form, that is no problem, since it fades that form in to 1. But the reprovision button probably leads from the deprovisioning form to the other one, and then the deprovisioning form would stay at 0 and be blank the next time it appears. So each new transition also sets the form it does not handle to full opacity. The form it does handle I leave alone at that moment, because raising it there would flash it on screen when a reveal interrupts a hide.

The two methods are near copies. They differ in the flag, the form, the message and whether the reprovision button takes part, and their hiding halves do the same thing. Adding the checks to both would mean twenty guarded steps in two places that have to stay in agreement. I would rather have one `RunTransition` that takes those four differences, with each flag's method reduced to a single call. The hiding half uses neither the form nor the message it is handed: it keeps choosing whichever form is visible when it starts, since that may no longer be the one that was faded out.

In the hiding half I drop the assignment that forces the panel to 1. After a complete reveal the panel is already at 1, so an ordinary close looks the same, and after an interrupted one the fade continues from where it stood. The form is still set to 0 before it fades in, as it is now, because a finished reveal has put it back to 1 behind the panel.

For a run left alone, the order of the steps, the durations, the texts and the visibility of the reprovision button all stay as they are. One existing rule also stays: a flag going false hides the panel even if the other flag is true. That follows from the latest change winning, and I see no reason to alter it here. Both bindable properties keep their names and types, so the onboarding tests that open this page and read its binding context are unaffected.

Tests should pin down the orders of events, not the exact times. Setting a flag to false and back to true within the hide must end with the panel visible, its label at full opacity and the right message. Setting it to true and then to false during the reveal must end with the panel collapsed and the form at 1, and still so after three seconds. A third case should interrupt a deprovisioning reveal while the provisioning form becomes the visible one, and check that both forms end at full opacity. An uninterrupted reveal of each kind should confirm that the reprovision button shows only after deprovisioning.

@@ -4,7 +4,8 @@
  * context. Two bindable booleans, bound to context properties of the same names, drive the
  * transitions between them. Setting one to true fades the matching form out and reveals the
  * success panel step by step. Setting it to false fades the panel back to whichever form is
- * visible. The two busy indicators are told when the view appears and disappears.
+ * visible. A transition that starts while another is still running takes over from it. The two
+ * busy indicators are told when the view appears and disappears.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +51,12 @@
         private Button SuccessCloseButton;
         private Button ReprovisionButton;
 
+        /// <summary>
+        /// Number of the newest transition. It goes up each time one starts, so a running
+        /// transition that holds another number knows that it has been overtaken.
+        /// </summary>
+        private int CurrentTransition;
+
         #endregion
 
         #region Properties
@@ -91,33 +98,60 @@
         }
 
         /// <summary>
-        /// Every success element starts transparent and the reprovision button is hidden. The form
-        /// then fades out, the panel fades in, and the label, animation and close button appear in
-        /// turn. The close button is fully shown after about 250+250+333+250+333+800+250 = 2466 ms.
-        /// </summary>
-        private async Task OnShowProvisionSuccessChanged()
+        /// Shows or hides the panel after a provisioning, without the reprovision button.
+        /// </summary>
+        private Task OnShowProvisionSuccessChanged()
+        {
+            return RunTransition(ShowProvisionSuccess, ProvisioningLayout, Strings.DeviceProvisioning_ProvisionSuccess, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the panel after a deprovisioning, with the reprovision button.
+        /// </summary>
+        private Task OnShowDeprovisionSuccessChanged()
+        {
+            return RunTransition(ShowDeprovisionSuccess, DeprovisioningLayout, Strings.DeviceProvisioning_DeprovisionSuccess, true);
+        }
+
+        /// <summary>
+        /// When showing, every success element starts transparent. The form then fades out, the
+        /// panel fades in, and the label, animation and close button appear in turn. The close
+        /// button is fully shown after about 250+250+333+250+333+800+250 = 2466 ms, and the
+        /// reprovision button, if offered, after 2466+333+250 = 3049 ms. When hiding, only the
+        /// first argument counts. Either way the run stops as soon as a newer one has started.
+        /// </summary>
+        private async Task RunTransition(bool showSuccess, CustomScrollView form, string successText, bool canReprovision)
         {
             // Animated
-            if (ShowProvisionSuccess)
-            {
+            if (showSuccess)
+            {
+                var transition = StartTransition(form);
+
                 SuccessLabel.Opacity = 0;
-                SuccessLabel.Text = Strings.DeviceProvisioning_ProvisionSuccess;
+                SuccessLabel.Text = successText;
                 SuccessAnimation.Reset();
                 SuccessCloseButton.Opacity = 0;
                 ReprovisionButton.Opacity = 0;
-                ReprovisionButton.IsVisible = false;
+                ReprovisionButton.IsVisible = canReprovision;
                 SuccessLayout.Opacity = 0;
                 SuccessLayout.IsVisible = true;
-                await ProvisioningLayout.FadeTo(0, 250);
-                await SuccessLayout.FadeTo(1, 250);
-                await Task.Delay(333);
-                await SuccessLabel.FadeTo(1, 250);
-                await Task.Delay(333);
+                if (!await FinishStep(transition, form.FadeTo(0, 250))) { return; }
+                if (!await FinishStep(transition, SuccessLayout.FadeTo(1, 250))) { return; }
+                if (!await FinishStep(transition, Task.Delay(333))) { return; }
+                if (!await FinishStep(transition, SuccessLabel.FadeTo(1, 250))) { return; }
+                if (!await FinishStep(transition, Task.Delay(333))) { return; }
                 SuccessAnimation.Play();
-                await Task.Delay(800);
-                await SuccessCloseButton.FadeTo(1, 250);
+                if (!await FinishStep(transition, Task.Delay(800))) { return; }
+                if (!await FinishStep(transition, SuccessCloseButton.FadeTo(1, 250))) { return; }
+
+                if (canReprovision)
+                {
+                    if (!await FinishStep(transition, Task.Delay(333))) { return; }
+                    if (!await FinishStep(transition, ReprovisionButton.FadeTo(1, 250))) { return; }
+                }
+
                 // Puts the form back to full opacity so it is not left at 0 after its fade-out.
-                ProvisioningLayout.Opacity = 1;
+                form.Opacity = 1;
             }
 
             // Not animated
@@ -126,13 +160,14 @@
                 // This will include both. No double hack
                 var view = DeprovisioningLayout.IsVisible ? DeprovisioningLayout : ProvisioningLayout;
 
-                // Sets a known starting point for both fades, whatever state the showing sequence
-                // left the two layouts in.
+                var transition = StartTransition(view);
+
+                // The form always starts from 0. The panel fades from the opacity it has reached,
+                // so one whose showing was interrupted does not flash up first.
                 view.Opacity = 0;
-                SuccessLayout.Opacity = 1;
-
-                await SuccessLayout.FadeTo(0, 250);
-                await view.FadeTo(1, 250);
+
+                if (!await FinishStep(transition, SuccessLayout.FadeTo(0, 250))) { return; }
+                if (!await FinishStep(transition, view.FadeTo(1, 250))) { return; }
 
                 // The panel is collapsed only after its fade, so it keeps covering the form in the
                 // grid until it is transparent.
@@ -141,50 +176,36 @@
         }
 
         /// <summary>
-        /// Follows the provisioning sequence with the deprovision text, but here the reprovision
-        /// button is made visible. It fades in 333 ms after the close button, so the whole run
-        /// takes about 2466+333+250 = 3049 ms.
-        /// </summary>
-        private async Task OnShowDeprovisionSuccessChanged()
-        {
-            // Animated
-            if (ShowDeprovisionSuccess)
-            {
-                SuccessLabel.Opacity = 0;
-                SuccessLabel.Text = Strings.DeviceProvisioning_DeprovisionSuccess;
-                SuccessAnimation.Reset();
-                SuccessCloseButton.Opacity = 0;
-                ReprovisionButton.Opacity = 0;
-                ReprovisionButton.IsVisible = true;
-                SuccessLayout.Opacity = 0;
-                SuccessLayout.IsVisible = true;
-                await DeprovisioningLayout.FadeTo(0, 250);
-                await SuccessLayout.FadeTo(1, 250);
-                await Task.Delay(333);
-                await SuccessLabel.FadeTo(1, 250);
-                await Task.Delay(333);
-                SuccessAnimation.Play();
-                await Task.Delay(800);
-                await SuccessCloseButton.FadeTo(1, 250);
-                await Task.Delay(333);
-                await ReprovisionButton.FadeTo(1, 250);
-                DeprovisioningLayout.Opacity = 1;
+        /// Makes a new transition the current one, stops the fades of the one before it and
+        /// returns the new number. The given form is the one that the transition will fade.
+        /// </summary>
+        private int StartTransition(CustomScrollView form)
+        {
+            // Goes up before the fades are cancelled, because cancelling one can resume the
+            // transition that awaits it, which must then already find itself overtaken.
+            CurrentTransition++;
+
+            var elements = new VisualElement[] { ProvisioningLayout, DeprovisioningLayout, SuccessLayout, SuccessLabel, SuccessCloseButton, ReprovisionButton };
+            foreach (var element in elements)
+            {
+                Xamarin.Forms.ViewExtensions.CancelAnimations(element);
             }
 
-            // Not animated
-            else
-            {
-                // This will include both. No double hack
-                var view = DeprovisioningLayout.IsVisible ? DeprovisioningLayout : ProvisioningLayout;
-
-                view.Opacity = 0;
-                SuccessLayout.Opacity = 1;
-
-                await SuccessLayout.FadeTo(0, 250);
-                await view.FadeTo(1, 250);
-
-                SuccessLayout.IsVisible = false;
-            }
+            // An overtaken transition may have left the other form transparent.
+            var otherForm = form == ProvisioningLayout ? DeprovisioningLayout : ProvisioningLayout;
+            otherForm.Opacity = 1;
+
+            return CurrentTransition;
+        }
+
+        /// <summary>
+        /// Awaits one step of a transition. The result is false if a newer transition has started
+        /// by then, in which case the caller must not touch the layouts any more.
+        /// </summary>
+        private async Task<bool> FinishStep(int transition, Task step)
+        {
+            await step;
+            return transition == CurrentTransition;
         }
 
         #endregion
